Setup is meant to put its desktop and start-menu shortcuts where every user of the machine sees them. It finds those folders by swapping the current user name for "All Users" inside that user's own path. On Windows Vista and later this gives a start-menu folder Windows never displays, and a user name that also occurs elsewhere in the path garbles it completely. Shortcuts should land in the machine's real shared desktop and Programs folders. Uninstall must clear them from there, and must still remove shortcuts that existing installations left in the wrongly computed places.

GetEnvironmentPath is the one place that decides where shortcuts go. It takes the current user's folder for the given SpecialFolder and replaces Environment.UserName with "All Users" in the resulting string. Nothing asks Windows where the shared folder is. The code assumes that the shared profile has the same layout as a personal one, differing only in the profile's name.

That assumption fits Windows XP, where a personal Programs folder such as C:\Documents and Settings\Li\Start Menu\Programs has a sibling under All Users with the same tail. From Vista on it no longer holds. The personal start menu sits under AppData\Roaming in the profile, while the shared one sits under ProgramData with no AppData part at all.

Take a user called Li on a default Windows 10 machine. For Programs, the present line starts from C:\Users\Li\AppData\Roaming\Microsoft\Windows\Start Menu\Programs and returns C:\Users\All Users\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. The start menu does not read that folder. The shortcut helper then creates any missing parent folder, so a wrong path does not fail. It quietly gains a directory and a .lnk file that nobody finds.

The second fault is in the replacement itself, which touches every occurrence of the name. If the user is called User, the desktop path C:\Users\User\Desktop becomes C:\All Userss\All Users\Desktop. Even the desktop shortcut goes astray there, and again the missing folder can simply be created. The opposite case is a profile folder that does not contain the user name. Nothing is replaced, and the shortcut stays in one person's own folder.

Patching the string handling would not cure this. Replacing only the path segment that equals the user name would repair the User example, but Li would still get the AppData path. Special-casing newer Windows versions would mean writing the shared layout into the installer by hand, and that fails again as soon as a folder is redirected. The path has to come from Windows.

The class library has SpecialFolder members for the common folders, but only from .NET Framework 4 onwards, and I would have to check which framework this project targets. Windows Script Host is a safer source, because this class already creates its shortcuts through WshShellClass. Its SpecialFolders collection knows the names AllUsersDesktop and AllUsersPrograms, so I need no new reference and no new import.

GetEnvironmentPath therefore keeps its name and signature and maps Desktop and Programs to those two names. With the default layout, Li now gets C:\ProgramData\Microsoft\Windows\Start Menu\Programs for the start menu and C:\Users\Public\Desktop for the desktop. The user called User gets exactly the same two folders, because the user name no longer plays any part in the answer.

The lookup can fail, for instance if the COM object cannot be created, or it can return an empty string. In both cases I fall back to the user's own folder from Environment.GetFolderPath. That matters most during uninstall. DeleteApp runs inside one try block, so an exception from the lookup would skip everything that follows the shortcuts. Catching it inside the method keeps a new dependency from cutting the cleanup short. A SpecialFolder other than the two mapped ones takes the same fallback.

Changing only the install side would break uninstall for machines that are already set up. Their start-menu group sits in the miscomputed folder, and DeleteApp finds it today only because it makes the same mistake. Once GetEnvironmentPath is right, that group would be left behind. So I keep the old computation, unchanged, as a separate method that is used only for removal.

DeleteApp then makes two passes. The first covers the real shared folders and the second covers the old ones. Both do what the present lines do: delete the two desktop file names if they exist, then delete the whole start-menu group recursively if it exists. I move that into a small helper that takes the two folder paths, so that both passes cannot drift apart.

Where both methods give the same path, as on XP, the second pass finds nothing, because every deletion is preceded by an existence check. On Vista and later the old desktop path normally leads to the shared desktop through compatibility links, so that pass is usually harmless there too. The helper has no catch of its own, so a failed deletion still reaches DeleteApp's catch and ends the cleanup, as it does now.

Two limits remain. The old path depends on who is logged on, so if a differently named user uninstalls, the garbled folder from the User example is not found; the present code has the same gap. The empty parent folders that a wrong path brought into being also stay on disk. I do not remove them, because I cannot tell whether something else has come to use them.

Some comments need to follow the behaviour. The header says that GetEnvironmentPath points at the All Users profile and that DeleteApp looks in the same places, which is no longer the whole story. The comment on building the .lnk path should say that the shared folder is meant. The explanation of the name swap moves along with the old computation, where it remains accurate.

A test is best done as a real install on a current Windows version. It should pin down that the group appears under the shared Programs folder and the desktop shortcut on the public desktop, and that a user named User gets the same paths as anyone else. After uninstall, both should be gone. A second case should place a group in the old computed folder first and check that uninstall removes it as well.

@@ -3,9 +3,10 @@
  * from the assembly path, registers the executable under the App Paths registry key, and creates
  * desktop and start-menu shortcuts. On uninstall it removes those shortcuts, the installation
  * folder and the registration. Install fills strInstallationPath, which RegRetailWin and CreateLnk
- * then read, so it must be set before they run. GetEnvironmentPath points shortcut folders at the
- * shared All Users profile, and DeleteApp looks in the same places. Most failures are caught
- * inside each step so setup carries on.
+ * then read, so it must be set before they run. GetEnvironmentPath asks Windows for the desktop
+ * and start-menu folders shared by all users. DeleteApp clears those and also the folders that
+ * GetOldEnvironmentPath works out, where existing installations may have their shortcuts. Most
+ * failures are caught inside each step so setup carries on.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
         private const string lnkfile = "十方通信息化管理系统.lnk";
         private const string lnkname1 = "quaravan";
         private const string lnkfile2 = "quaravan.lnk";
+        /// <summary>
+        /// Names by which Windows Script Host knows the desktop and the start-menu Programs folder
+        /// shared by all users. GetEnvironmentPath looks the folders up by these names.
+        /// </summary>
+        private const string sharedDesktop = "AllUsersDesktop";
+        private const string sharedPrograms = "AllUsersPrograms";
         private string strComputerName = "";
         private string strSystemDrive = "";
         /// <summary>
@@ -200,8 +207,8 @@
         private void CreateLnk(string shortcutPath, string TargetPath,
             string WorkingDirectory, string IconLocation, string Arguments, System.Environment.SpecialFolder sf)
         {
-            // Builds the full path from the special folder. For example, Programs with
-            // "quaravan\name" gives <Programs>\quaravan\name.lnk.
+            // Builds the full path from the shared counterpart of the special folder. For
+            // example, Programs with "group\name" gives <shared Programs>\group\name.lnk.
             shortcutPath = GetEnvironmentPath(sf) + "\\" + shortcutPath + ".lnk";
             // The parent folder is everything before the last backslash, so the quaravan group
             // folder is created on first use.
@@ -220,11 +227,44 @@
             s.Arguments = Arguments;
             s.Save();
         }
+        /// <summary>
+        /// Returns the folder shared by all users that corresponds to sf. Only Desktop and
+        /// Programs have a shared counterpart here; any other value gives the user's own folder.
+        /// </summary>
         private string GetEnvironmentPath(System.Environment.SpecialFolder sf)
+        {
+            // Item takes its index as a ref object, so the name is held in an object variable.
+            object folderName = null;
+            if (sf == System.Environment.SpecialFolder.Desktop)
+                folderName = sharedDesktop;
+            else if (sf == System.Environment.SpecialFolder.Programs)
+                folderName = sharedPrograms;
+
+            if (folderName != null)
+            {
+                try
+                {
+                    IWshRuntimeLibrary.WshShell shell = new WshShellClass();
+                    string sharedPath = shell.SpecialFolders.Item(ref folderName) as string;
+                    if (!string.IsNullOrEmpty(sharedPath))
+                        return sharedPath;
+                }
+                catch { }
+            }
+            // Without an answer from Windows Script Host the user's own folder is used, so that
+            // a failed lookup does not stop the rest of an uninstall.
+            return Environment.GetFolderPath(sf);
+        }
+
+        /// <summary>
+        /// Works out the folder in which existing installations may have put their shortcuts. It
+        /// is used only to remove them; new shortcuts go to GetEnvironmentPath.
+        /// </summary>
+        private string GetOldEnvironmentPath(System.Environment.SpecialFolder sf)
         {
             // Swaps the current user name inside the folder path for All Users, so
             // <profiles>\<name>\Desktop becomes <profiles>\All Users\Desktop. Every occurrence of
-            // the name is replaced.
+            // the name is replaced, and the result need not be a folder that Windows displays.
             return Environment.GetFolderPath(sf).Replace(Environment.UserName, "All Users");
         }
 
@@ -233,14 +273,12 @@
         {
             try
             {
-                if (System.IO.File.Exists(GetEnvironmentPath(Environment.SpecialFolder.Desktop) + "\\" + lnkfile))
-                    System.IO.File.Delete(GetEnvironmentPath(Environment.SpecialFolder.Desktop) + "\\" + lnkfile);
-                if (System.IO.File.Exists(GetEnvironmentPath(Environment.SpecialFolder.Desktop) + "\\" + lnkfile2))
-                    System.IO.File.Delete(GetEnvironmentPath(Environment.SpecialFolder.Desktop) + "\\" + lnkfile2);
-                // Deleting the whole quaravan group removes the program and uninstall shortcuts
-                // together.
-                if (System.IO.Directory.Exists(GetEnvironmentPath(Environment.SpecialFolder.Programs) + "\\quaravan\\"))
-                    System.IO.Directory.Delete(GetEnvironmentPath(Environment.SpecialFolder.Programs) + "\\quaravan\\", true);
+                DeleteLnk(GetEnvironmentPath(Environment.SpecialFolder.Desktop),
+                    GetEnvironmentPath(Environment.SpecialFolder.Programs));
+                // Existing installations may have their shortcuts in the old computed folders.
+                // Where both paths are the same, this second pass finds nothing left to delete.
+                DeleteLnk(GetOldEnvironmentPath(Environment.SpecialFolder.Desktop),
+                    GetOldEnvironmentPath(Environment.SpecialFolder.Programs));
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", true);
                 if (key != null)
                 {
@@ -258,5 +296,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Deletes the desktop shortcuts under desktopPath and the start-menu group under
+        /// programsPath, as far as they exist. Failures are left to the caller.
+        /// </summary>
+        private void DeleteLnk(string desktopPath, string programsPath)
+        {
+            if (System.IO.File.Exists(desktopPath + "\\" + lnkfile))
+                System.IO.File.Delete(desktopPath + "\\" + lnkfile);
+            if (System.IO.File.Exists(desktopPath + "\\" + lnkfile2))
+                System.IO.File.Delete(desktopPath + "\\" + lnkfile2);
+            // Deleting the whole group removes the program and uninstall shortcuts together.
+            if (System.IO.Directory.Exists(programsPath + "\\quaravan\\"))
+                System.IO.Directory.Delete(programsPath + "\\quaravan\\", true);
+        }
     }
 }
